A unit knows its pages, but a course only knows the codes of its pages, so anyone who wants the pages of one course has to work out the range by hand. Let a unit hand back the pages that belong to a given course.

A Unit owns its list of BookPage objects, while a Course, as the header comment says, carries only names and page codes. To show or count the pages of a course, a caller has to take the codes, search the unit's Pages and cut out the stretch between them. Nothing in the model does that step, and each caller would have to decide alone what a missing end code means.

I put the lookup on Unit because it already owns both lists. Giving Course its own page list would store the same pages twice, and would probably alter the saved XML and JSON, whereas a method leaves the serialized shape alone. I go by position in Pages rather than comparing codes as text or numbers, since the list already has an order and I don't want to assume a format for the codes. This relies on a course's page codes using the same coding as BookPage.Code, which is probably so but should be checked against a real book.

Take a unit with pages p1, p2, p3, p4 and a course running from p2 to p3. Today the caller holds just those two strings; with the new method it gets a list of p2 and p3. If the end code is empty, unknown, or sits before the start in the list, the result is p2 alone, because the start is still a usable answer. If the start code is empty or not among the pages, the result is an empty list, never null, so it can be iterated directly. The check for empty codes matters: without it, an empty code could match a page whose own code is empty.

Tests should pin down the inclusive end, a course that starts and ends on one page, the last page of the unit as end, and each fallback above. They should also check that the returned list is a separate one, so removing an entry from it leaves Pages intact. The page objects themselves are shared. The header comment gets a mention of the lookup, so a reader who learns that courses have no pages also learns where to get them.

@@ -1,6 +1,7 @@
 /*
  * Defines the book hierarchy below Book. A Unit owns Courses and its own Pages, while a Course
- * carries only names and page codes, with no pages of its own. Book.ReloadPage flattens every
+ * carries only names and page codes, with no pages of its own; Unit.GetCoursePages looks them up
+ * among the unit's Pages. Book.ReloadPage flattens every
  * unit's Pages into the book's page list, and each BookPage's Code names its folder and files
  * under the book path. The ResCount values exist only at runtime and are skipped by XML and JSON.
  */
@@ -44,6 +45,25 @@
         /// 目录页
         /// </summary>
         public List<BookPage> Pages { get; set; }
+        /// <summary>
+        /// The pages from the course's PageCode to its PageCodeEnd, both included, in the order of
+        /// Pages. Only the first page if the end is not found at or after it; empty if the first
+        /// page is not in this unit.
+        /// </summary>
+        public List<BookPage> GetCoursePages(Course course)
+        {
+            int start = string.IsNullOrEmpty(course.PageCode) ? -1 : this.Pages.FindIndex(p => p.Code == course.PageCode);
+            if (start < 0)
+            {
+                return new List<BookPage>();
+            }
+            int end = start;
+            if (!string.IsNullOrEmpty(course.PageCodeEnd))
+            {
+                end = Math.Max(start, this.Pages.FindIndex(start, p => p.Code == course.PageCodeEnd));
+            }
+            return this.Pages.GetRange(start, end - start + 1);
+        }
 
         public String PageCode { get; set; }
         public String PageCodeEnd { get; set; }
